`FillBufferCore` in `DataSender<T>` spells out sending from the internal buffer twice, once when sending starts and once when it continues, and only the second asks whether everything was sent. Keep that logic in one place so the two cases cannot drift apart, with unchanged results for callers.

When `FillBufferCore` falls back to the internal buffer, it initializes `Buffer` with `Size`, serializes `Data` into it, calls `Buffer.Fill(ref buffer)` and returns `MoreSpaceRequired` unconditionally. The `PartiallyCompleted` case calls the same `Buffer.Fill(ref buffer)`, but then checks `Buffer.IsSent`, and either resets the buffer and returns `Completed` or returns `MoreSpaceRequired`. These are the same step, copying the next part and reporting whether anything remains, written once in full and once with the answer hard-coded.

I want that step in a private method, `FillFromInternalBuffer`, which both cases return directly. The start case then only prepares the internal buffer, and the rule for releasing it exists once. A `goto case DataSenderState.PartiallyCompleted` would also remove the repetition, but it makes a fresh send look as if it had changed state, and it hides the shared step inside a switch label. Moving `Initialize` and `Serialize` into the method as well would be wrong, because a continued send must not serialize again.

Suppose `Size` is 10 and the provided buffer has room for 4 bytes. Today the first call fills those 4 bytes and returns `MoreSpaceRequired` without looking at `IsSent`. With the shared method it fills the same 4 bytes, finds `IsSent` false because 6 bytes remain, and returns `MoreSpaceRequired` too. If the next call offers 16 bytes, both versions copy the remaining 6, see `IsSent` true, call `Buffer.Reset()` and return `Completed`.

The one new thing is that the start case now reads `IsSent`. The result stays the same as long as that path is reached only when the provided buffer is smaller than `Size`, which is probably what the preceding check ensures, and as long as `IsSent` turns true only after the last byte is copied, which still has to be checked in `SenderBuffer`. A test should pin down a send split over two and over three buffers, including an empty first buffer, and then a second value sent after a reset.

@@ -91,20 +91,11 @@
           // Use the internal buffer.
           Buffer.Initialize(Size);
           Serializer.Serialize(Data, Buffer.ArraySegment);
-          Buffer.Fill(ref buffer);
 
-          return FillBufferResult.MoreSpaceRequired;
+          return FillFromInternalBuffer(ref buffer);
 
         case DataSenderState.PartiallyCompleted:
-          Buffer.Fill(ref buffer);
-
-          if (Buffer.IsSent)
-          {
-            Buffer.Reset();
-            return FillBufferResult.Completed;
-          }
-
-          return FillBufferResult.MoreSpaceRequired;
+          return FillFromInternalBuffer(ref buffer);
 
         default:
           throw new InvalidOperationException();
@@ -123,6 +114,19 @@
       {
         SetSize(0);
       }
+    }
+
+    private FillBufferResult FillFromInternalBuffer(ref ArraySegment<byte> buffer)
+    {
+      Buffer.Fill(ref buffer);
+
+      if (Buffer.IsSent)
+      {
+        Buffer.Reset();
+        return FillBufferResult.Completed;
+      }
+
+      return FillBufferResult.MoreSpaceRequired;
     }
   }
 
